Upgrading V1 app settings always sets the two new package-source flags the same way: incompatible packages hidden, uninstalled ones shown. A deployment that registers this migration has no way to choose other starting values for those flags. Whoever sets up the migration should be able to pick them, and existing registrations must keep today's results unchanged.

When the V1 app state is serialized to JSON, `MigrateBundle` looks for a `PackageSourceState` object. If it finds one, it keeps the `IncludePrerelease` value, with a missing or null flag becoming false. It then writes `IncludeIncompatible` as the literal `false` and `IncludeUninstalled` as the literal `true`. The V1 layout has no such keys, so these values are not migrated from anything. They are a policy choice built into the step, and a deployment that wants a different first state for the package list would have to fork the class.

I want both values to be set when the step is built. The constructor gains two optional boolean parameters, `includeIncompatible = false` and `includeUninstalled = true`, kept in readonly fields. The registry builds the step as `new AppStateV1ToCurrentStepMigration(_appVersionBundleCodecs[1], _appVersionBundleCodecs[2])`, so that call still compiles and gets exactly the values it gets today. I also considered passing the values as arguments to `MigrateBundle` and keeping it static. That would mean changing its call site in `TryMigrate` as well. It is simpler to make `MigrateBundle` an instance method that reads the fields, and the call `MigrateBundle(v1)` stays as written.

The behaviour around the flags does not change. `IncludePrerelease` is still read from the V1 JSON. Both new keys are still written unconditionally, and only when `PackageSourceState` exists and is a JSON object. If the section is absent, the current schema's defaults still apply and the new parameters have no effect. I keep that as it is, because adding a missing section would be a separate feature. The guard that throws `DataSerializationException` on a null root, the rejection of a non-V1 bundle, and the early return for a non-V1 app state all stay as they are. The example comment stays correct only for the default arguments, so I reword it to say so.

For example, take a V1 state whose JSON holds `{"IncludePrerelease":true}` in its package source section. Today it becomes `{"IncludePrerelease":true,"IncludeIncompatible":false,"IncludeUninstalled":true}`, and with the default arguments the new code gives the same result. If the step is built with `includeIncompatible: true, includeUninstalled: false`, the same input becomes `{"IncludePrerelease":true,"IncludeIncompatible":true,"IncludeUninstalled":false}`. An input of `{}` gets `"IncludePrerelease":false` in both cases, and the two flags follow the constructor.

Tests should cover four cases. With the two-argument constructor, the migrated setter must show `IncludeIncompatible` false and `IncludeUninstalled` true. With explicit arguments, those values must reach the current-schema state. `IncludePrerelease` must be carried over whatever the new flags are. A V1 state without `PackageSourceState` must still migrate without error.

@@ -28,15 +28,25 @@
 
     private readonly AppVersionBundleCodec _sourceCodec;
     private readonly AppVersionBundleCodec _targetCodec;
+    private readonly bool _includeIncompatible;
+    private readonly bool _includeUninstalled;
 
     /// <summary>
     /// Migrates the settings written by the source codec's minor version (major 1) into the target codec's form.
     /// </summary>
-    public AppStateV1ToCurrentStepMigration(AppVersionBundleCodec sourceCodec, AppVersionBundleCodec targetCodec)
+    /// <param name="includeIncompatible">Value given to the package source's IncludeIncompatible flag, which V1 does not store.</param>
+    /// <param name="includeUninstalled">Value given to the package source's IncludeUninstalled flag, which V1 does not store.</param>
+    public AppStateV1ToCurrentStepMigration(
+        AppVersionBundleCodec sourceCodec,
+        AppVersionBundleCodec targetCodec,
+        bool includeIncompatible = false,
+        bool includeUninstalled = true)
         : base(new VersionMigrationKey(1, sourceCodec.Minor))
     {
         _sourceCodec = sourceCodec;
         _targetCodec = targetCodec;
+        _includeIncompatible = includeIncompatible;
+        _includeUninstalled = includeUninstalled;
     }
 
     public override bool TryMigrate(IDirectoryInfo directory, Version fromVersion, out string error)
@@ -59,7 +69,7 @@
         return _targetCodec.TryWrite(directory, current, out error);
     }
 
-    private static AppVersionBundle_V1 MigrateBundle(AppVersionBundle_V1 bundle)
+    private AppVersionBundle_V1 MigrateBundle(AppVersionBundle_V1 bundle)
     {
         // A bundle whose app state is not the V1 model is returned unchanged but still written by
         // the caller.
@@ -85,11 +95,11 @@
             // A missing or null flag becomes false, and a non-boolean JSON value makes GetValue
             // throw.
             var includePrerelease = packageSourceState["IncludePrerelease"]?.GetValue<bool>() ?? false;
-            // Example: {"IncludePrerelease":true} becomes
+            // Example: with the default constructor arguments, {"IncludePrerelease":true} becomes
             // {"IncludePrerelease":true,"IncludeIncompatible":false,"IncludeUninstalled":true}.
             // Without these keys the current schema would have to fall back to its defaults.
-            packageSourceState["IncludeIncompatible"] = false;
-            packageSourceState["IncludeUninstalled"] = true;
+            packageSourceState["IncludeIncompatible"] = _includeIncompatible;
+            packageSourceState["IncludeUninstalled"] = _includeUninstalled;
             packageSourceState["IncludePrerelease"] = includePrerelease;
         }
 
